The wheel tests settle how many tickets the player holds before the wheel opens, but not how many free spins. A free spin left over from elsewhere could decide what a test's spin is paid with, and only one test sets the count, by hand. Nothing checks what happens when a player holds both kinds. Every wheel test should start from a known number of free spins, none unless it asks for some. The tests should also pin that a free spin goes before a ticket, that a ticket's spin leaves free spins and cash alone, and that a refused spin costs nothing.

The Wheel helper takes a number of tickets and tops the player up or down to it with the difference from what shop.TurntableCoupon already holds. That subtraction tells me the player is not expected to be fresh: state probably carries over from one test to the next. The helper says nothing about the other thing a spin can be paid with, the count in events.freecount, so each wheel test inherits whatever that count happens to be.

That matters because the draw button is the same for both kinds of spin. If one free spin is left over when Wheel(2) opens the wheel, the spin probably goes to the free count, the tickets stay at 2, and the wait for gems + 50 has nothing to satisfy it. With Wheel(0) it is worse: the test waits for the lack-of-ticket popup, and a player with a free spin has no reason to be shown it. Both failures would point at the wheel when the real cause is the setup.

The free-spin test already knows the remedy, since it calls AddFreecount with 1 minus the present count before it opens the wheel. I want that same arithmetic in the helper, behind a second parameter that defaults to zero. Tests that pass only tickets keep compiling as they are and now get zero free spins, while the free-spin test asks for one of each with Wheel(1, 1) and drops its own line. The default is the point of it: a test that does not mention free spins is one that assumes there are none.

I considered resetting the count at the end of the free-spin test instead. That only helps when the test reaches its end, and it does nothing for free spins that come from anywhere else. Setting the starting state at the start is what the helper does for tickets, so free spins belong beside them. It does move the moment at which the count is set: today it happens before the home panel is fetched, and it will happen after, right next to the ticket top-up and still before the wheel button is pressed. The wheel therefore opens with the count in place, as before.

The arithmetic is simple to check. With a leftover of 1 and a call of Wheel(2), the present helper adds only tickets and the count stays 1; the new one adds 0 - 1 and the count is 0. With a leftover of 0 and Wheel(1, 1), it adds 1 - 0 and the count is 1, which is what the free-spin test sets by hand now. When the count already matches, AddFreecount receives 0, which should be harmless, just as a zero difference in tickets already has to be.

With both amounts under control, the case worth having is a player who holds one of each. The first press should bring freecount to 0 and leave TurntableCoupon at 1. The second press, on the same button, should bring gems up by 50 and the ticket count to 0. I take the gem and cash readings between the two spins, so the second spin is measured only against itself and the test makes no claim about gems during the first. That also shows the wheel going back to its ordinary drop once the free spins run out, because the cash must not move on the second spin.

Both presses have to wait until the StopClick cover is hidden as well as for their own count to change. The existing ticket spin waits in that way because the wheel does not take input until it has stopped. Without it, the second press could land on a wheel that is still turning, and the test would depend on timing.

The ticket test gets a little sharper for the same reason. Today, after the spin, it looks at the gems through the wait condition and at the remaining ticket. It would not notice if the free drop's cash came along as well, or if the spin touched the free count. I read item 1002 before and after and require the same figure, and I require the free count to be 0 still. I keep the reading in a double before comparing, so the two sides of the assertion have the same type.

The refused spin deserves a check of its own. The test sets the player to 20 gems, presses the button and buys from the popup, ending at 15 gems with 10 tickets. If the refused press itself took some gems, that would show only as a wrong total after the purchase, with no hint of which step was at fault. Asserting 20 gems and 0 tickets while the popup is open separates the refusal from the purchase.

I leave out a run of several free spins in a row. Whether the wheel goes on by itself while free spins remain still has to be checked, and a test that guesses would pin the wrong thing. One free spin followed by one ticket covers the order of payment without that assumption.

@@ -57,10 +57,17 @@
             var player = GContext.container.Resolve<PlayerData>();
             var shop = GContext.container.Resolve<PlayerShopData>();
             int gems = player.diamond;
+            var events = GContext.container.Resolve<FishingEventData>();
+            var items = GContext.container.Resolve<PlayerItemData>();
+            double cash = items.GetItemCount(1002);
 
             // The wheel takes the player's input again when it has stopped (its StopClick cover is hidden).
             Home.Press(panel, "root/turntable/btn_draw/btn_green",
                 () => player.diamond == gems + 50 && !panel.transform.Find("StopClick").gameObject.activeSelf);
+            // A ticket's spin leaves the free spins and the free drop's cash alone.
+            double left = items.GetItemCount(1002);
+            Assert.Equal(cash, left);
+            Assert.Equal(0, (int)events.freecount);
             Assert.Equal(1, (int)shop.TurntableCoupon);
             Home.Press(panel, "root/btn_close", () => !UIManager.Instance.IsShowingUI(UITypes.FishingTurntablePanel));
         }
@@ -73,8 +80,7 @@
         public void AFreeSpinOfTheWheelGrantsItsFreeDrop()
         {
             var events = GContext.container.Resolve<FishingEventData>();
-            events.AddFreecount(1 - events.freecount);
-            var panel = Wheel(1);
+            var panel = Wheel(1, 1);
             var items = GContext.container.Resolve<PlayerItemData>();
             var shop = GContext.container.Resolve<PlayerShopData>();
             double cash = items.GetItemCount(1002);
@@ -88,6 +94,36 @@
         }
 
         /// <summary>
+        /// A free spin goes before a ticket: a player with one of each spins free first and keeps the
+        /// ticket; the next spin takes the ticket and grants the slot's ordinary drop (drop 1: 50
+        /// gems), not the free one (drop 2: 10 cash).
+        /// </summary>
+        [Fact]
+        public void AFreeSpinOfTheWheelGoesBeforeATicket()
+        {
+            var panel = Wheel(1, 1);
+            var events = GContext.container.Resolve<FishingEventData>();
+            var items = GContext.container.Resolve<PlayerItemData>();
+            var player = GContext.container.Resolve<PlayerData>();
+            var shop = GContext.container.Resolve<PlayerShopData>();
+
+            Home.Press(panel, "root/turntable/btn_draw/btn_green",
+                () => events.freecount == 0 && !panel.transform.Find("StopClick").gameObject.activeSelf);
+            Assert.Equal(1, (int)shop.TurntableCoupon);
+
+            // With the free spin gone, the same button spends the ticket.
+            int gems = player.diamond;
+            double cash = items.GetItemCount(1002);
+            Home.Press(panel, "root/turntable/btn_draw/btn_green",
+                () => player.diamond == gems + 50 && !panel.transform.Find("StopClick").gameObject.activeSelf);
+            double left = items.GetItemCount(1002);
+            Assert.Equal(cash, left);
+            Assert.Equal(0, (int)shop.TurntableCoupon);
+            Assert.Equal(0, (int)events.freecount);
+            Home.Press(panel, "root/btn_close", () => !UIManager.Instance.IsShowingUI(UITypes.FishingTurntablePanel));
+        }
+
+        /// <summary>
         /// A spin without a ticket offers tickets instead: the lack-of-ticket popup sells the wheel
         /// level's 10 tickets for gems, the first time at its first discount (half of 10 gems).
         /// </summary>
@@ -99,6 +135,10 @@
             var shop = GContext.container.Resolve<PlayerShopData>();
             player.AddDiamond(20 - player.diamond);
             Home.Press(panel, "root/turntable/btn_draw/btn_green", () => UnityEngine.Object.FindObjectOfType<LackOfTicketPopupPanel>() != null);
+
+            // The refused spin itself costs nothing.
+            Assert.Equal(20, player.diamond);
+            Assert.Equal(0, (int)shop.TurntableCoupon);
 
             Home.Press(UnityEngine.Object.FindObjectOfType<LackOfTicketPopupPanel>(), "btnDiscount", () => shop.TurntableCoupon == 10);
             Assert.Equal(15, player.diamond);
@@ -230,12 +270,18 @@
                 Assert.Equal(1005, Assert.Single(items.GetItemDataByDropIdAndType(4)).id);
         }
 
-        /// <summary>The wheel opened by the home panel's wheel button, the player holding the given tickets.</summary>
-        private static FishingTurntablePanel Wheel(int tickets)
-        {
-            var home = Home.Panel();
-            var shop = GContext.container.Resolve<PlayerShopData>();
+        /// <summary>
+        /// The wheel opened by the home panel's wheel button, the player holding the given tickets and
+        /// free spins (none unless the test asks for them: one left over would be spent in place of a
+        /// ticket).
+        /// </summary>
+        private static FishingTurntablePanel Wheel(int tickets, int freeSpins = 0)
+        {
+            var home = Home.Panel();
+            var shop = GContext.container.Resolve<PlayerShopData>();
+            var events = GContext.container.Resolve<FishingEventData>();
             shop.AddTurntableCoupon(tickets - shop.TurntableCoupon);
+            events.AddFreecount(freeSpins - events.freecount);
             Home.Press(home, "safearea/RightPanel/layout/btn_event", () => UnityEngine.Object.FindObjectOfType<FishingTurntablePanel>() != null);
             return UnityEngine.Object.FindObjectOfType<FishingTurntablePanel>();
         }
